Tidy the CA registry class so it says only what it does. Today Is数字签名需要检测 appears to depend on the region being checked, yet the region test accepts everything, so a reader goes looking for a rule that does not exist. Looking up an unregistered CA type chooses null explicitly where the value is already null, and four trivial getters take up far more room than their content deserves. We want the same public behaviour with less to read: same signatures, same answers, still null for an unknown type. No caller should notice any difference.

The part most worth fixing is Is数字签名需要检测. It returns Is当前检测地区() && dic数字签名验签CA.Count > 0, which reads as two conditions: the region must qualify and a CA must be registered. Is当前检测地区 has no logic in it, only return true, so the left operand never changes the outcome. The comment above the expression already has to warn readers about this. When a comment exists to explain that half of a condition is meaningless, the condition itself should go.

I want the method to return the count comparison alone and the private helper to disappear with it. The alternative is to keep the helper as a hook for a future region rule, but its name and summary promise a decision that it does not make, and that misleads more than it helps. Because it is private, no other class can call it directly. If a region rule is ever needed, it can be written when its inputs are known. The replacement comment should state the rule that remains: one registered CA is enough to require the check.

The lookup has a smaller version of the same problem. Get数字签名验签CA calls TryGetValue and then uses a conditional to pick either the out variable or null. When the key is missing, TryGetValue assigns the default of the value type to the out variable, and for the class CA验证数据 that default is null. Both branches therefore yield whatever the variable holds. Calling TryGetValue and returning the variable gives the same result without the second decision. I do not want to switch to the indexer, which looks shorter but throws KeyNotFoundException for an unknown type. The comment needs to say where the null comes from, since the conditional will no longer spell it out.

The four instance getters each return one protected field and nothing more. Written with full blocks, they make a long run of braces around four field names. Expression bodies fit them well, because each has a single value and no local state. Turning them into properties would be more idiomatic, but other code probably calls them as methods, so Get签名前数据, Get签名后数据, Get证书Base64 and Get证书ID keep their names, their parentheses and their string return type. I also leave the NoInlining attributes alone: whether they are wanted is a separate question from how the bodies are written.

Some concrete values show that nothing moves. With an empty registry, the present check evaluates true && 0 > 0 and gives false; the new one evaluates 0 > 0 and gives false. With one entry registered under "A", the present check evaluates true && 1 > 0 and gives true, and the new one gives true from 1 > 0 alone. Looking up "A" returns the stored object either way. Looking up "B" makes TryGetValue report false, so the present conditional yields null, and the new code returns the variable that was just set to null.

Two edge cases deserve a thought. If a type is registered with a null value, the count still includes it, so the check says true while the lookup returns null; that holds before and after. If the caller passes a null type name, TryGetValue throws ArgumentNullException in both versions, because the call itself is the same. I am not adding a guard, since that would change what callers get from a piece of work meant to change nothing.

The one requirement that comes with this is the language version. Expression-bodied methods need C# 6 or later, which the project's compiler probably supports, but that still has to be checked before merging. If it is pinned lower, the getters can stay in block form and the other simplifications still stand on their own.

A test should pin the registry's behaviour, not its shape. Clear the registry and expect Is数字签名需要检测 to be false; add one type and expect true; clear again and expect false. Then check that a registered type returns the same instance and that an unregistered one returns null without throwing. Because the registry is static, each test has to clear it first. The getters can be covered through a small subclass that assigns the protected fields a distinct value each, which would catch two of them being swapped.

@@ -46,17 +46,6 @@
 
 
         /// <summary>
-        /// 判断本次的检测是否需要检测 证书
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool Is当前检测地区()
-        {
-          
-            return true;
-        }
-
-
-        /// <summary>
         ///  清理数字签名验签CA
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,9 +61,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Is数字签名需要检测()
         {
-            // Is当前检测地区 returns true in every case, so the answer depends only on whether at least
-            // one CA is registered.
-            return Is当前检测地区() && dic数字签名验签CA.Count > 0;
+            // One registered CA is enough to require the check.
+            return dic数字签名验签CA.Count > 0;
         }
 
         /// <summary>
@@ -86,29 +74,18 @@
         public static CA验证数据 Get数字签名验签CA(string strCA类型)
         {
             CA验证数据 ca验证数据;
-            // An unregistered type gives null rather than a KeyNotFoundException.
-            return dic数字签名验签CA.TryGetValue(strCA类型, out ca验证数据) ? ca验证数据 : null;
+            // TryGetValue sets the out value to null for an unregistered type instead of throwing.
+            dic数字签名验签CA.TryGetValue(strCA类型, out ca验证数据);
+            return ca验证数据;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string Get签名前数据()
-        {
-            return Str签名前数据;
-        }
+        public string Get签名前数据() => Str签名前数据;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string Get签名后数据()
-        {
-            return Str签名后数据;
-        }
+        public string Get签名后数据() => Str签名后数据;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string Get证书Base64()
-        {
-            return Str证书Base64;
-        }
+        public string Get证书Base64() => Str证书Base64;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string Get证书ID()
-        {
-            return Str证书ID;
-        }
+        public string Get证书ID() => Str证书ID;
     }
 }
